The cmdlet that reports an instance's EMP ODBC user always returns the overrides of every environment it finds. Someone who only wants one or two environments has to filter the nested Overrides array by hand, and a mistyped name there looks the same as an environment that has no override.

Add an optional EnvironmentName parameter that takes one or more names, ignores case and accepts wildcards. Only matching environments should appear in Overrides; the default user is still returned. A plain name that matches no environment should give a warning. Without the parameter, output stays as it is.

The cmdlet takes one input today, InstanceName, and that input decides everything. Once a default user is found, ProcessRecord calls TryLoadOdbcUserOverrides with the instance name and the root path, assigns the whole result to Overrides and writes the object. Inside that method the loop visits every environment and does a registry lookup for each one whose Id is above 1. A caller has no way to say which environments matter.

That is awkward because the overrides are nested inside the object. Filtering them means reaching into the Overrides array and comparing EnvironmentName on each entry. The result is also ambiguous: an environment with no registry user adds no entry, so an empty answer after such a filter can mean either that the environment has no override or that the name was mistyped. Only the cmdlet, which reads the list of environments, can tell those two apart.

So I want an EnvironmentName parameter on the cmdlet itself. It is a string array, so several environments can be asked for at once, and it is optional and named only. I leave out pipeline binding on purpose. InstanceName already binds from the pipeline by property name, and objects piped in might carry an EnvironmentName property of their own, which would then quietly narrow the output of pipelines that work today.

Matching ignores case and honours wildcards, which is what PowerShell users expect of a name filter, and WildcardPattern comes with the automation library the file already imports. I also compare the plain text first. An environment called "Test [1]" read as a pattern only matches "Test 1", so without the plain comparison nobody could ask for that environment by its literal name. With it, both readings are accepted.

The filter belongs at the top of the loop, before the Id check and the registry read. The alternative is to build the full array and trim it afterwards in ProcessRecord, but that performs lookups whose results are thrown away. It also loses the information I need for the warning, since by then environments without a registry user have already vanished from the list.

For the warning I keep a set of requested names that nothing has matched yet, and each environment removes the names it satisfies. This happens before the Id check, so asking for the environment with Id 1 counts as a match: it exists, it simply never contributes an override. The same holds for an environment whose registry lookup returns null. In both cases the Overrides array is empty with no warning, and that silence now means the name is right but there is no override.

A wildcard entry that matches nothing stays quiet. That follows the usual PowerShell convention, where a pattern is a question that may have an empty answer, while a plain name is a claim that something exists. The cost is that a mistyped name containing brackets is treated as a pattern and draws no warning, which I accept. I prefer a warning to a terminating error because the default user is still a valid result, and one bad name should not prevent it from being written.

Take an instance with a default user and three environments: PRD with Id 1, TST with Id 2 and TRN with Id 3, where the last two have registry users. Today the only possible answer is an Overrides array holding TST and TRN. With EnvironmentName set to "tst", PRD is passed over, TST matches despite the case and is looked up, and TRN is passed over, so Overrides holds TST alone. With "T*" both TST and TRN come back, in the order the configuration lists them.

On the same instance, EnvironmentName set to "TST" and "TSTT" gives Overrides with TST and one warning: No environment named "TSTT" was found for instance Prod, if the instance is called Prod. When "PRD" is asked for, Overrides is empty and nothing is warned about. When the parameter is omitted, the requested array is null, the matching helper returns true for every environment before it looks at the name, and the unmatched set is empty, so the loop does exactly the lookups it does now and no warning can appear.

The early return for a missing environment list needs the same treatment. It hands back an empty array straight away, and if I only warned after the loop, a request against an instance with no environments would be another case where a wrong name goes unremarked. So the warning step runs before that return as well. An environment whose Name is null cannot match any request, so it is left out when a filter is given and still included when none is.

When there is no default user, the cmdlet writes nothing and reads no overrides, and I leave that alone. EnvironmentName then has no effect and no warning is given, because the environments are never loaded. A malformed pattern such as an unclosed bracket should surface as PowerShell's own pattern error, which I think is more useful than a message invented here. Empty or null entries are refused by the validation attribute at binding time.

Tests should pin down the unfiltered output first, since existing scripts rely on it. After that come a plain name in a different case, a wildcard, a literal name containing brackets, a mixture of known and unknown names with exactly one warning, a pattern that matches nothing with no warning, a request for the environment with Id 1, and a plain name against a configuration with no environments. Repeating an unknown name in two different cases should still warn once, because the unmatched set ignores case.

@@ -5,8 +5,10 @@
  * stops the pipeline with a terminating error if either check fails. It then loads the default
  * user through the SensitiveRegistryHelper. Only when that user exists does it read the
  * environments from the instance's net configuration and look up a registry user for each one,
- * attaching those as overrides.
+ * attaching those as overrides. EnvironmentName narrows that to the environments it matches, and
+ * a plain name in it that matches no environment is reported with a warning.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -42,6 +44,15 @@
         [Alias("Name", "Instance")]
         public string InstanceName { get; set; }
 
+        /// <summary>
+        ///     Names of the environments whose overrides are wanted. Case is ignored and wildcards
+        ///     are accepted. When omitted, the overrides of all environments are returned.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] EnvironmentName { get; set; }
+
         protected sealed override void ProcessRecord()
         {
             // Trimming writes back to the property, so lookups, registry keys and error messages
@@ -66,14 +77,16 @@
             // are read.
             if (defaultEmpUser != null)
             {
-                defaultEmpUser.Overrides = TryLoadOdbcUserOverrides(InstanceName, rootPath);
+                defaultEmpUser.Overrides = TryLoadOdbcUserOverrides(InstanceName, rootPath, EnvironmentName);
                 WriteObject(defaultEmpUser.PreserializeObject(3));
             }
         }
 
-        private OdbcUserOverride[] TryLoadOdbcUserOverrides(string instanceName, string folder)
+        private OdbcUserOverride[] TryLoadOdbcUserOverrides(string instanceName, string folder, string[] requestedNames)
         {
-            var tmp = new System.Collections.Generic.List<OdbcUserOverride>();
+            var tmp = new List<OdbcUserOverride>();
+            // Starts with every requested name; each environment removes the ones it satisfies.
+            var unmatchedNames = new HashSet<string>(requestedNames ?? new string[0], System.StringComparer.OrdinalIgnoreCase);
 
             var configHelper = new ConfigurationHelper<EpicNetConfiguration>(folder, EpicNetConfiguration.DefaultFilename);
             var config = configHelper.Load();
@@ -82,11 +95,17 @@
             var environments = config?.DeploymentInfoList?[0].Environments;
             if (environments == null)
             {
+                WarnAboutUnmatchedNames(instanceName, unmatchedNames);
                 return new OdbcUserOverride[0];
             }
 
             foreach (var environment in environments)
             {
+                // Checked before the Id and the registry, so that an environment which exists but
+                // has no override still counts as found.
+                if (!MatchesRequestedNames(environment.Name, requestedNames, unmatchedNames))
+                    continue;
+
                 // Environments with Id 1 or lower are skipped; for Ids 1, 2 and 3, only 2 and 3
                 // are looked up in the registry.
                 if (environment.Id > 1)
@@ -100,7 +119,45 @@
                 }
             }
 
+            WarnAboutUnmatchedNames(instanceName, unmatchedNames);
             return tmp.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an environment is wanted, and removes each requested name that it
+        /// satisfies from unmatchedNames. Every environment is wanted when no names were given.
+        /// </summary>
+        private static bool MatchesRequestedNames(string environmentName, string[] requestedNames, HashSet<string> unmatchedNames)
+        {
+            if (requestedNames == null)
+                return true;
+            if (environmentName == null)
+                return false;
+
+            var isMatch = false;
+            foreach (var requestedName in requestedNames)
+            {
+                // The plain comparison lets a name that itself contains wildcard characters, such
+                // as "Test [1]", be given as it stands.
+                if (string.Equals(requestedName, environmentName, System.StringComparison.OrdinalIgnoreCase) ||
+                    new WildcardPattern(requestedName, WildcardOptions.IgnoreCase).IsMatch(environmentName))
+                {
+                    unmatchedNames.Remove(requestedName);
+                    isMatch = true;
+                }
+            }
+
+            return isMatch;
+        }
+
+        private void WarnAboutUnmatchedNames(string instanceName, IEnumerable<string> unmatchedNames)
+        {
+            foreach (var name in unmatchedNames)
+            {
+                // A wildcard that matches nothing is a valid empty answer, so only plain names warn.
+                if (!WildcardPattern.ContainsWildcardCharacters(name))
+                    WriteWarning($"No environment named \"{name}\" was found for instance {instanceName}.");
+            }
         }
 
         public void OnImport()
